When a group's product code differs from the vendor node's own code, its devices first receive the vendor looked up for that product code. Init then stamps the node's own vendor over it, and replaced modules are also handed the node's vendor. The per-product assignment is therefore lost, and the catalog attributes those devices to the wrong vendor. Let a caller ask a vendor node to keep the product's vendor. That choice should hold when devices are initialised, when modules are replaced, and in the product code text shown under each module. Nodes that do not ask for it must behave exactly as today.

A vendor node handles the vendor of a device in two steps that disagree. AddGroups walks the supplied groups and compares this.Vendor.GroupPhysicsPoYaCode with each group's Type.ProductCode. Equal codes give the node's own record; otherwise the record comes from ForProductCode. Init then loops over the devices of the current group and calls SetVendor with this.Vendor every time, whatever the first step decided. The comment there even says that this overrides the per-product-code vendor.

The same loss happens on two more paths. When InitWithModules replaces a module, it calls ReplaceDevice with this.Vendor, so the replacement is tied to the node's vendor too. And the second entry that CreateModuleNode builds takes its text from this node's ToString, which prints the node's vendor code. If only Init learned to keep the product's vendor, a module could sit next to a product code text that contradicts it.

Take a node whose vendor has code A and whose group has product code B. Today AddGroups gives the devices the record from ForProductCode(B), then Init stamps the record for A over it, a replaced module receives A, and the module's second entry reads "Product code: A". With the new choice switched on, Init and the module replacement both use the record from ForProductCode(B), and the entry prints that record's code, which is probably B. I leave ToString alone, so it still prints A for the node itself.

With vendor code A and product code A, the switch makes no difference. The comparison succeeds, this.Vendor is returned directly, and no lookup takes place. With the switch off and product code B, the result is the same as now: the node's own record everywhere and the text with A.

The override may well be intended by some callers, so I do not want to drop it outright. GroupNode builds a vendor node from the file's vendor and a single group, and elsewhere calls Init with false on a node; both have to keep getting what they get today. That rules out simply making the product's vendor the new rule, and it is why the switch has to default to off.

I considered an extra optional argument on Init and InitWithModules. Init already ends in one bool, and a second one beside it reads badly at the call site. More importantly, the choice would have to be passed twice, and CreateModuleNode, which receives only a module and a name, would never learn of it. A public field called KeepProductVendors, next to Vendor and Group, fits how this class already exposes its state. It can be set in an object initializer, leaves every signature alone, and is read by all three paths.

The tempting short version is to skip the SetVendor call in Init when the switch is on. That only works if every group in the node has come through the assignment loop. Group is a public field, so a node can be given a group directly, and its devices would then end up with whatever vendor they had before, or none. Resolving the record again from the group's product code makes Init right regardless of how the group arrived.

For that, the comparison has to exist in one place rather than two. I move it into a private ProductVendor method that takes a group, and AddGroups calls it for each group. The loop then no longer needs its throwaway VendorInfo, which is overwritten on every pass anyway. The rule is otherwise the same: equal codes return the node's vendor, different codes go through ForProductCode with the same argument. A second small method, DeviceVendor, chooses between this.Vendor and ProductVendor(this.Group) according to the switch, and DeviceVendorText puts the "Product code: " prefix in front of its code.

In Init I resolve the record once before the loop, because all the devices come from one group and each of them gets stamped. In InitWithModules only the replacing path needs a vendor, so I resolve it there and spare the plain path a lookup it would not use. That means one lookup per replaced device when the codes differ. If ForProductCode turns out to be expensive this could be hoisted, but that still has to be checked and I see no reason to assume it.

Timing matters for the switch. Init and InitWithModules read it when they run, so it must be set before them, and the field's comment should say so. The module entry holds a delegate, so its text follows the switch and the current group at the moment the delegate is invoked, just as the present text follows the node's current vendor. With the switch on, the node needs Vendor and Group assigned and the group's Type present. With it off, DeviceVendor touches only Vendor, so nothing new can fail there.

Several comments become untrue and have to move along. The summary at the top says Init stamps this vendor, the one in Init speaks only of the override, and the one before ReplaceDevice says "this vendor". The remark in ToString claims the second module entry displays its text; that entry now goes through DeviceVendorText, which gives the same text until the switch is on.

Tests should pin down the default first: with codes A and B and the switch untouched, the devices carry the node's vendor after Init, replaced modules receive it, and the entry text shows A. With the switch on, the same setup should give the looked-up vendor in all three spots, while ToString on the node still shows A. A case with equal codes should give this.Vendor itself, by reference, in both settings. One last case should assign Group directly, without AddGroups, and check that Init with the switch on still stamps the vendor for that group's product code.

@@ -2,7 +2,8 @@
  * Catalog node for one vendor within a device group, identified by the vendor's
  * GroupPhysicsPoYaCode. The full constructor runs AddGroups, which gives every device of the
  * supplied groups a vendor record, and then renames the primary group to the given name. Init
- * stamps this vendor onto each device of the group and registers entries in
+ * stamps a vendor onto each device of the group, this node's own unless KeepProductVendors is
+ * set, and registers entries in
  * CatalogRegistry.RootNodes. It either adds new DeviceNodes or, when replacing, swaps out an
  * earlier VendorNode with the same code. InitWithModules and CreateModuleNode build ModuleNode
  * entries for the devices, each carrying two EtherCATDeviceNode entries.
@@ -21,6 +22,13 @@
     public GroupInfo Group;
     public List<ConfigNode> Children;
 
+    /// <summary>
+    /// When true, the devices of the group get the vendor that belongs to the group's product code
+    /// instead of this node's own Vendor. Off by default. Set it before calling Init or
+    /// InitWithModules, which read it when they run.
+    /// </summary>
+    public bool KeepProductVendors;
+
     public override string Title()
     {
         return this.Group.DisplayText;
@@ -82,34 +90,27 @@
         }
         else
         {
-            // This record is replaced on every pass of the loop, so it is never passed on as it
-            // is.
-            VendorInfo info = new VendorInfo();
             foreach (GroupInfo info2 in groups)
             {
-                // Example: with vendor code A, a group whose product code is A keeps this.Vendor,
-                // while a group with code B gets the record returned by ForProductCode(B).
-                if (!this.Vendor.GroupPhysicsPoYaCode.Equals(info2.Type.ProductCode))
-                {
-                    info = this.Vendor.ForProductCode(info2.Type.ProductCode);
-                }
-                else
-                {
-                    info = this.Vendor;
-                }
-                SetDevicesVendor(info2, info);
+                SetDevicesVendor(info2, this.ProductVendor(info2));
             }
             this.Group = groups[0];
         }
     }
 
+    /// <summary>
+    /// Stamps a vendor record onto each device of the group and registers entries in
+    /// CatalogRegistry.RootNodes. KeepProductVendors decides which record the devices receive.
+    /// </summary>
     public void Init(EtherCATInfo fileInfo, bool replaceDevice = false)
     {
+        // One lookup serves the whole loop, since all these devices share one group.
+        VendorInfo deviceVendor = this.DeviceVendor();
         foreach (DeviceInfo info in this.Group.DeviceInfoItemList)
         {
-            // Each device of the group is pointed at this vendor record here, which overrides any
-            // per-product-code vendor that AddGroups assigned.
-            info.SetVendor(this.Vendor.DisplayText, this.Vendor);
+            // By default this is the node's own vendor, which overrides any per-product-code
+            // vendor that AddGroups assigned. With KeepProductVendors set it is the product's.
+            info.SetVendor(deviceVendor.DisplayText, deviceVendor);
             if (!replaceDevice)
             {
                 // Each DeviceNode is given a new list holding the ModuleNode children of this
@@ -166,8 +167,9 @@
                 }
                 moduleNodes.Remove(item);
                 ModuleNode replacement = this.CreateModuleNode(info, info.DisplayText);
-                // Only replacement modules have ReplaceDevice called with this vendor.
-                replacement.Module.ReplaceDevice(info, this.Vendor);
+                // Only replacement modules have ReplaceDevice called, with the same vendor that
+                // Init would give the device.
+                replacement.Module.ReplaceDevice(info, this.DeviceVendor());
                 moduleNodes.Add(replacement);
             }
         }
@@ -177,10 +179,10 @@
     {
         ModuleNode node = new ModuleNode(module, name);
         // Two entries: the first is built from module.ExportToXml and the module itself, and the
-        // second from this node's ToString, shown with an icon and a background colour.
+        // second from DeviceVendorText, shown with an icon and a background colour.
         List<EtherCATDeviceNode> list = new List<EtherCATDeviceNode> {
             new EtherCATDeviceNode(TwWBxT3rdfMQvJ7i1K5.jrg8pR6BE62.OkQ8mR6R6n(10120), new EtherCATDeviceNode.SLConstructor(module.ExportToXml), module),
-            new EtherCATDeviceNode(TwWBxT3rdfMQvJ7i1K5.jrg8pR6BE62.OkQ8mR6R6n(21911), new EtherCATDeviceNode.SLConstructor(this.ToString)) {
+            new EtherCATDeviceNode(TwWBxT3rdfMQvJ7i1K5.jrg8pR6BE62.OkQ8mR6R6n(21911), new EtherCATDeviceNode.SLConstructor(this.DeviceVendorText)) {
                 NodeIcon = NodeIcons.ByName(TwWBxT3rdfMQvJ7i1K5.jrg8pR6BE62.OkQ8mR6R6n(25357)),
                 NodeShowBackColor = true
             }
@@ -191,11 +193,38 @@
 
     public override string ToString()
     {
-        // Gives the same text as Key, so the second module entry displays the vendor's product
-        // code.
+        // Gives the same text as Key. The second module entry shows DeviceVendorText, which
+        // differs from this text only when KeepProductVendors is set.
         return ("Product code: " + this.Vendor.GroupPhysicsPoYaCode);
     }
 
+    private string DeviceVendorText()
+    {
+        return "Product code: " + this.DeviceVendor().GroupPhysicsPoYaCode;
+    }
+
+    /// <summary>
+    /// The vendor record that Init and InitWithModules hand to the devices of the current group.
+    /// </summary>
+    private VendorInfo DeviceVendor()
+    {
+        return this.KeepProductVendors ? this.ProductVendor(this.Group) : this.Vendor;
+    }
+
+    /// <summary>
+    /// The vendor record for a group's product code.
+    /// </summary>
+    private VendorInfo ProductVendor(GroupInfo group)
+    {
+        // Example: with vendor code A, a group whose product code is A keeps this.Vendor,
+        // while a group with code B gets the record returned by ForProductCode(B).
+        if (this.Vendor.GroupPhysicsPoYaCode.Equals(group.Type.ProductCode))
+        {
+            return this.Vendor;
+        }
+        return this.Vendor.ForProductCode(group.Type.ProductCode);
+    }
+
     /// <summary>
     /// Lists the group's devices under the vendor record of their product code.
     /// </summary>
